Expenses carry a category, but reporting ignores it. The list can be narrowed by date and by user only, and the total only by date, so a list for one cashier has no matching total and nobody can see what the shop spends on fuel as against rent. I want the expenses of a period broken down by category, with count and sum, largest first, and both the list and the total narrowable to one user, one category or both. Expenses without a category should count as one group with an empty name. Existing calls must keep their results.

Every expense is stored with a category, and GetExpensesReport selects that column for each row, yet nothing here can filter or sum by it. The list query takes a date range and an optional userId. GetTotalExpenses takes only the range and sums whatever falls inside it. So the two questions a shop owner asks after "how much did we spend", namely "on what" and "by whom", can only be answered by adding up rows by hand.

The list and the total also disagree in scope. With a userId, the list holds one person's expenses, while the only total on offer covers everyone. The cause is that each query carries its own WHERE clause and its own parameter object, and only one of them has the user condition. If I add a category condition to each separately, plus a third query for the breakdown, I have three clauses that can drift apart in the same way.

So I put the conditions in one constant, ReportFilter, and build the parameters in one helper, FilterParameters. The list, the total and the new GetTotalsByCategory all use them. The filter refers to the table as e, which the list query already does, so the total query has to take that alias too. The date comparison stays as it is, with both days included, and the user condition is the one the list has today. The constant is joined into the SQL as fixed text and every value still travels as a parameter.

A concrete case: on one day the admin records 150 for Transport and the cashier 49.5 for Food, and on the next day the admin records 1000 for Rent. Over both days, the list for the cashier holds one row of 49.5, but GetTotalExpenses can only return 1199.5. Under the new lines, the same total with the cashier's id gives 49.5, and with the category Transport it gives 150. Without either argument it still gives 1199.5, because both optional conditions are true when their parameter is null.

For the same two days the breakdown returns three rows: Rent with 1000, Transport with 150 and Food with 49.5, each with a count of 1. I sort by sum descending and then by category name, so that equal sums come back in a stable order. Grouping in SQL is better than having a caller fold the rows of the list, since the caller would then need its own rule for missing categories and its own arithmetic on loosely typed values.

Missing categories need a decision. A plain equality test never matches a NULL category, and grouping on the raw column would separate NULL from an empty string, although both mean that nobody chose a category. I treat the two as the same in the filter and in the grouping, through IFNULL(e.Category, ''). That way the name in any breakdown row, including the empty one, can be passed back to the list or the total and selects exactly the expenses that were counted. A null argument means no category restriction, and an empty string means the expenses without one. Names are compared exactly, so "Fuel" and "fuel" remain two categories.

The breakdown returns dynamic rows, as the list does. One trap there is the type of the sum: SQLite gives an integer when all the amounts in a group are stored as integers and a real otherwise, so two rows of one result could carry different types. Casting the sum to REAL makes Total uniform. GetTotalExpenses does not need this, because it already asks Dapper for a decimal.

The new arguments go at the end with null defaults. Callers pass two dates to the total and two dates plus a user to the list, and those calls compile and behave as before. GetTotalExpensesByRange stays the shop-wide total that ReportingService wants, but its comment claims equality with GetTotalExpenses, which now holds only when no user or category is given, so I reword it. The forms do not offer a category choice through this; that is separate work on top.

Tests should pin that the total for a user equals the sum of that user's list, that the sums of the breakdown add up to the unfiltered total for the same range, and that the rows come largest first. One more should store one expense with a null category and one with an empty one, and expect a single group with a count of 2 whose empty name selects both in the list.

@@ -1,7 +1,8 @@
 /*
  * Records, lists, totals and deletes the shop's expenses in the Expenses table. Dates are stored
  * as yyyy-MM-dd text and creation times as yyyy-MM-dd HH:mm:ss, and a date range includes both of
- * its days.
+ * its days. The list, the total and the totals per category select through one shared filter, so
+ * they agree for the same arguments.
  */
 using Dapper;
 using DalriZo.Data;
@@ -10,6 +11,15 @@
 {
     public static class ExpenseService
     {
+        // The conditions of every report query; the query must name the Expenses table e.
+        private const string ReportFilter =
+            @"DATE(e.ExpenseDate) BETWEEN DATE(@Start) AND DATE(@End)
+                    AND (@UserId IS NULL OR e.UserId = @UserId)
+                    AND (@Category IS NULL OR IFNULL(e.Category, '') = @Category)";
+
+        private static object FilterParameters(DateTime from, DateTime to, int? userId, string? category) =>
+            new { Start = from.ToString("yyyy-MM-dd"), End = to.ToString("yyyy-MM-dd"), UserId = userId, Category = category };
+
         /// <summary>Records one expense.</summary>
         public static void AddExpense(DateTime expenseDate, decimal amount, string description, string category, int userId)
         {
@@ -31,9 +41,10 @@
 
         /// <summary>
         /// The expenses dated within the range, newest first, with the user name as CreatedBy;
-        /// only one user's when userId is given.
+        /// only one user's when userId is given, and only one category's when category is given. An
+        /// empty category selects the expenses without one.
         /// </summary>
-        public static List<dynamic> GetExpensesReport(DateTime from, DateTime to, int? userId)
+        public static List<dynamic> GetExpensesReport(DateTime from, DateTime to, int? userId, string? category = null)
         {
             using var connection = Database.GetConnection();
 
@@ -42,25 +53,46 @@
                          u.Username AS CreatedBy, e.CreatedAt
                   FROM Expenses e
                   LEFT JOIN Users u ON u.Id = e.UserId
-                  WHERE DATE(e.ExpenseDate) BETWEEN DATE(@Start) AND DATE(@End)
-                    AND (@UserId IS NULL OR e.UserId = @UserId)
+                  WHERE " + ReportFilter + @"
                   ORDER BY e.CreatedAt DESC",
-                new { Start = from.ToString("yyyy-MM-dd"), End = to.ToString("yyyy-MM-dd"), UserId = userId })
+                FilterParameters(from, to, userId, category))
                 .ToList();
         }
 
-        /// <summary>The sum of the expenses dated within the range.</summary>
-        public static decimal GetTotalExpenses(DateTime from, DateTime to)
+        /// <summary>
+        /// The sum of the expenses dated within the range, narrowed by userId and category in the
+        /// same way as GetExpensesReport.
+        /// </summary>
+        public static decimal GetTotalExpenses(DateTime from, DateTime to, int? userId = null, string? category = null)
         {
             using var connection = Database.GetConnection();
 
             return connection.ExecuteScalar<decimal>(
-                @"SELECT IFNULL(SUM(Amount), 0) FROM Expenses
-                  WHERE DATE(ExpenseDate) BETWEEN DATE(@Start) AND DATE(@End)",
-                new { Start = from.ToString("yyyy-MM-dd"), End = to.ToString("yyyy-MM-dd") });
+                @"SELECT IFNULL(SUM(e.Amount), 0) FROM Expenses e
+                  WHERE " + ReportFilter,
+                FilterParameters(from, to, userId, category));
         }
 
-        /// <summary>The same total as GetTotalExpenses, under the name ReportingService uses.</summary>
+        /// <summary>
+        /// One row per category with its ExpenseCount and Total within the range, largest total first;
+        /// only one user's when userId is given. Expenses without a category share an empty Category.
+        /// </summary>
+        public static List<dynamic> GetTotalsByCategory(DateTime from, DateTime to, int? userId = null)
+        {
+            using var connection = Database.GetConnection();
+
+            return connection.Query(
+                @"SELECT IFNULL(e.Category, '') AS Category, COUNT(*) AS ExpenseCount,
+                         CAST(SUM(e.Amount) AS REAL) AS Total
+                  FROM Expenses e
+                  WHERE " + ReportFilter + @"
+                  GROUP BY IFNULL(e.Category, '')
+                  ORDER BY Total DESC, Category",
+                FilterParameters(from, to, userId, null))
+                .ToList();
+        }
+
+        /// <summary>GetTotalExpenses for all users and categories, under the name ReportingService uses.</summary>
         public static decimal GetTotalExpensesByRange(DateTime from, DateTime to)
         {
             return GetTotalExpenses(from, to);
